From a Set OLT MPCP deregistration timeout request, the only conversion on offer is to a Get response. Someone who wants to query the timeout, to see the present value or confirm the new one, has to wait for the Set response or build the query by hand. Offer a conversion from the Set request to the matching Get request as well, keeping the existing conversion first and unchanged.

RequestConverters returns an array with a single entry, which maps a Set request to a Get response under ID 0x10A and carries WaitTime across. That is useful for treating the requested value as if the OLT had reported it, but it does not help anyone who wants to ask the OLT what it really holds. The only route to a Get request starts from the Set response, through ToGetRequest. With just the Set request in hand, before it is sent or when no answer has arrived, there is no conversion that leads to the query.

The natural fix is a second entry in the same array, targeting GetOltMpcpDeregistrationTimeoutRequest with the same 0x10A ID, since the Get request and the Get response share it. I considered reusing the existing ToGetRequest helper, but it takes a SetOltMpcpDeregistrationTimeoutResponse, and making a fake response only to convert it would be roundabout. A separate private helper, ToReadBackRequest, says what it is for and keeps the two source types apart. It creates an empty Get request directly. The type almost certainly has an accessible parameterless constructor, because it is a message part without fields, but that is worth confirming when building.

Take a Set request whose WaitTime is 5000. Today, reading RequestConverters gives one converter, and applying it gives a Get response with WaitTime 5000. Afterwards the same read gives two converters: the first still gives that Get response, and the second gives a Get request with nothing in it. A Set request with WaitTime 0 gives an equally empty Get request from the second converter, because the query asks for the value and has no place to carry one. The helper therefore ignores its source, and I say so in its comment so that nobody takes it for a forgotten copy.

Order matters here. Code that takes the first request converter should keep getting the Get response, so the new entry goes last. Anything that insists on exactly one entry would notice the difference; that is the one compatibility point to check among consumers of the descriptor, which probably just list whatever converters they are given. The display name is the "Get OLT MPCP deregistration timeout Request" wording, so the target reads clearly next to the existing "Response" entry. The comment above the array speaks of a single entry and the file header describes only one request conversion, so both have to be brought in line.

A test should pin down that RequestConverters yields two entries in this order, both with ID 0x10A, and that the first still carries WaitTime from the Set request to the Get response. It should also check that the second yields a GetOltMpcpDeregistrationTimeoutRequest whatever the WaitTime of the source is, and that converting leaves the source request untouched.

@@ -1,7 +1,8 @@
 /*
  * Registers the Set OLT MPCP deregistration timeout request and response types with the message
- * framework and tells it how to turn them into their Get counterparts. The request converter
- * copies WaitTime into a Get response, while the response converter yields an empty Get request
+ * framework and tells it how to turn them into their Get counterparts. The first request
+ * converter copies WaitTime into a Get response and the second yields an empty Get request for
+ * reading the timeout back from the OLT. The response converter also yields an empty Get request
  * because the Set response carries no fields.
  */
 using System.Collections.Generic;
@@ -27,11 +28,15 @@
         {
             get
             {
-                // A new array and converter are built on every read; the single entry maps a Set
-                // request to a Get response through ToGetResponse below.
+                // A new array and new converters are built on every read. The first entry maps a
+                // Set request to a Get response through ToGetResponse below; the second maps it to
+                // the Get request that queries the timeout, through ToReadBackRequest. Keep the
+                // Get response first for callers that take the first converter.
                 return new IMessageConverter[]{
                     new MessageConverter<SetOltMpcpDeregistrationTimeoutRequest, GetOltMpcpDeregistrationTimeoutResponse>("Get OLT MPCP deregistration timeout Response", 0x10A,
-                        new MessagePartConverter<SetOltMpcpDeregistrationTimeoutRequest, GetOltMpcpDeregistrationTimeoutResponse>(ToGetResponse))};
+                        new MessagePartConverter<SetOltMpcpDeregistrationTimeoutRequest, GetOltMpcpDeregistrationTimeoutResponse>(ToGetResponse)),
+                    new MessageConverter<SetOltMpcpDeregistrationTimeoutRequest, GetOltMpcpDeregistrationTimeoutRequest>("Get OLT MPCP deregistration timeout Request", 0x10A,
+                        new MessagePartConverter<SetOltMpcpDeregistrationTimeoutRequest, GetOltMpcpDeregistrationTimeoutRequest>(ToReadBackRequest))};
             }
         }
 
@@ -48,6 +53,15 @@
         private static GetOltMpcpDeregistrationTimeoutResponse ToGetResponse(SetOltMpcpDeregistrationTimeoutRequest source)
         {
             return source.ToGetResponse();
+        }
+
+        /// <summary>
+        /// Builds the Get request that reads back the timeout a Set request writes. The source is
+        /// deliberately not used: the Get request has no fields, so WaitTime has nowhere to go.
+        /// </summary>
+        private static GetOltMpcpDeregistrationTimeoutRequest ToReadBackRequest(SetOltMpcpDeregistrationTimeoutRequest source)
+        {
+            return new GetOltMpcpDeregistrationTimeoutRequest();
         }
 
         private static GetOltMpcpDeregistrationTimeoutRequest ToGetRequest(SetOltMpcpDeregistrationTimeoutResponse source)
